The combat item and arrow lists in the room show their skills in whatever order the skill data happens to enumerate. Nothing puts the rows in a meaningful order, so a high-level arrow can sit above a beginner one, and the layout can shift when the skill data is filled differently. Players should find skills sorted by required level, lowest first, with skills of equal level ordered by kind, so every opening gives the same predictable list. The empty entry must stay first, and which skills are offered and which one is highlighted must not change.

The loop that fills the list walks SkillDataManager.GetDataList() and grabs a row the moment it meets a skill that passes the type and level test. The order of the rows is therefore the order of enumeration and nothing else; the comment inside the loop says as much. The collection yields key and value pairs keyed by UInt16, so it is probably a dictionary, and a plain dictionary makes no promise about its enumeration order. Even if it happens to follow the order in which the data was loaded, that is an accident of loading and not something the player's list should depend on.

The cause is that filtering and row creation happen in the same pass. Once a row has been grabbed and set, its place is decided, and a later skill with a lower required level can only go below it. To get a real order, I need to know all qualifying skills before the first skill row is taken. So I split the work: one helper gathers the qualifying skills and sorts them, and the loop in OpenItemList only turns the sorted result into rows.

For the order itself, the required level is the natural first key. It is already what decides whether a skill appears, and it gives the list a progression from basic to advanced. It cannot be the only key, though, because several skills may share a level and List.Sort does not keep equal elements in their incoming order. Without a second key, ties could still land differently from one data order to another, which is the very problem I want to remove. Comparing mKind next settles those ties, since the kind is what identifies a skill on its row.

Take a player with skill level 4 and arrows that enumerate as kind 7 at level 3, kind 5 at level 1, kind 9 at level 6 and kind 2 at level 1. The present loop skips kind 9 and shows 7, 5, 2 below the empty entry. With the sort, kind 9 is still skipped, and the rows become 2, 5, 7: the two level 1 arrows come first, ordered by kind, and the level 3 arrow follows. If the same data enumerates as 2, 5, 7, 9, the present loop already gives 2, 5, 7, and the new one gives the same, which is the point: the result no longer depends on the input order.

I could sort the pooled rows after they are filled, but a row is a display object, and its required level is not among the values passed to item.Set. Sorting the skill data before any row exists is simpler and leaves the pool alone. Reordering inside SkillDataManager would be another route, but other code may rely on that collection, and the order wanted here concerns only how this list is presented. The helper therefore sorts its own list of references or values and never touches the shared data.

The surrounding behaviour has to hold. The empty entry is filled before the loop, so it keeps its place at the top and takes no part in the comparison. The highlight still compares selectedKind with each skill's mKind, so in the example an account holding kind 7 sees the same arrow highlighted, now on the last row. The length counter still goes up once per skill row, so its final value is the same as before. When no skill qualifies, the helper returns an empty list and only the empty entry remains.

For callers, Room asks for the selected row by its game object and reads the kind from it, not by position, so a different order does not change what a click means. One thing still has to be checked in the scene: the grid should lay its children out in the order they were grabbed. If it applies a sorting mode of its own, that would probably override this one. The file's header comment also describes how the entries are filled, so it should state the new order.

A test should feed the same skills in two different enumeration orders and expect identical rows, including at least two skills with the same required level so that the second key is exercised. It should also pin that a skill exactly at the player's level is still offered, that one above it is not, and that the empty entry comes first.

@@ -2,8 +2,8 @@
  * Shows the list of selectable combat items or arrows and remembers which type is open. Rows are
  * pooled: ClearItem hides every row, and Grab reactivates a hidden row or clones the hidden
  * template under the grid. Each opening fills an empty entry first, then one entry per qualifying
- * skill. Room uses IsVisible and GetItemType to decide whether a bar press swaps or closes the
- * list, and GetSelected to map a clicked row back to its kind.
+ * skill, lowest required level first. Room uses IsVisible and GetItemType to decide whether a bar
+ * press swaps or closes the list, and GetSelected to map a clicked row back to its kind.
  */
 using UnityEngine;
 using DataStructure;
@@ -93,18 +93,12 @@
         empty.SetSelected(selectedKind == 0);
         ++length;
 
-        foreach (KeyValuePair<UInt16, SkillData> skill in SkillDataManager.GetDataList())
+        foreach (SkillData skill in CollectSkills(type))
         {
-            // A skill qualifies when its type matches and its required level is at most the
-            // player's skill level. Row order follows the enumeration order of the skill data
-            // list.
-            if (skill.Value.mType == (UInt16)type && skill.Value.mRequestLevel <= LocalUser.Instance.GetAccount().mPlayerInfo.mSkillLevel)
-            {
-                RoomItem item = Grab();
-                item.Set(skill.Value.mKind, skill.Value.mName, "Icon_" + skill.Value.mResourceName, skill.Value.mMaxAmount);
-                item.SetSelected(selectedKind == skill.Value.mKind);
-                ++length;
-            }
+            RoomItem item = Grab();
+            item.Set(skill.mKind, skill.mName, "Icon_" + skill.mResourceName, skill.mMaxAmount);
+            item.SetSelected(selectedKind == skill.mKind);
+            ++length;
         }
 
         mGrid.Reposition();
@@ -116,6 +110,34 @@
         tween.ResetToBeginning();
         tween.PlayForward();
         tween.method = UITweener.Method.BounceIn;
+    }
+
+    /// <summary>
+    /// Returns the qualifying skills of the type in row order, lowest required level first.
+    /// </summary>
+    private List<SkillData> CollectSkills(SkillDataManager.Type type)
+    {
+        List<SkillData> skills = new List<SkillData>();
+
+        foreach (KeyValuePair<UInt16, SkillData> skill in SkillDataManager.GetDataList())
+        {
+            // A skill qualifies when its type matches and its required level is at most the
+            // player's skill level.
+            if (skill.Value.mType == (UInt16)type && skill.Value.mRequestLevel <= LocalUser.Instance.GetAccount().mPlayerInfo.mSkillLevel)
+                skills.Add(skill.Value);
+        }
+
+        skills.Sort(CompareSkills);
+        return skills;
+    }
+
+    private static int CompareSkills(SkillData a, SkillData b)
+    {
+        if (a.mRequestLevel != b.mRequestLevel)
+            return a.mRequestLevel.CompareTo(b.mRequestLevel);
+
+        // List.Sort is not stable, so skills of the same level need the kind to fix their order.
+        return a.mKind.CompareTo(b.mKind);
     }
 
     private void ClearItem()
